The exported JSON samples are meant to show modders the nested shape of each model, but any list field that a model leaves unset still comes out as null, so the sample says nothing about what belongs in it. Arrays already show one sample element. Null `List<T>` fields should do the same where the item is a string, a primitive, an enum or one of our own non-Unity types, and otherwise appear as an empty list. Types that refer back to themselves, directly or through arrays or lists, must not send the export into endless nesting.

MakePrototypeObject looks at each null field and picks one of three treatments. A string field becomes empty, an array field gets one element, and a field whose type sits in the ProjectAutomata namespace and is not a Unity object is created and filled in turn. A `List<T>` matches none of these. It is not an array, and its own namespace is System.Collections.Generic whatever T is, so the namespace comparison fails and the field stays null. The header comment says the JSON shows the nested shape instead of nulls, and for lists that promise is not kept.

Take a model with an unset field `List<int> counts`. Under the present lines all three conditions are false and nothing is assigned, so the value remains null. With a list branch the field receives a new list holding one default int, so it holds a single 0. For a list of one of our own classes, the item is an instance whose null strings are empty and whose nested objects are filled, exactly as an array element is treated today.

The simplest approach is another branch next to the array one. An item is built the same way as an array element: an empty string for strings, otherwise a fresh instance passed through MakePrototypeObject. I do not want that choice written twice, so I move it into a small method, CreatePrototypeValue, and let both branches call it. The array result for ordinary types stays the same: one element, assigned to the field before the element is built.

Assigning first matters for failures too. If an item type is abstract, Activator.CreateInstance throws, the catch block logs the field, and the walk goes on. Because the list is already on the object by then, the sample still shows an empty list rather than null. That matches the array branch, where the array is also in place before its element is made.

Which item types deserve an entry needs some care. The array branch creates whatever the element type is, without asking. For lists I prefer to be stricter: strings, primitives, enums and our own non-Unity types get an item, and everything else leaves the list empty. Instantiating a Unity object through Activator is not something I want to spread further, and engine structs such as vectors can upset a serializer because they expose properties of their own type. An empty list still tells the reader that a list is expected. The same rule gives an empty outer list for a list of lists, which I accept as a modest limit.

The namespace test is now needed in two places, for plain fields and for list items, so it moves into IsModelClass with the same comparison and the same exclusion of UnityEngine.Object. Nested namespaces still do not match, which keeps the behaviour the summary describes.

The real hazard is recursion. Consider a class Step with a string `name` and a `List<Step> next`. Today `next` is simply null and the walk ends. If the list branch always added an item, each new Step would have a null `next`, which would receive another Step, without end. The catch block offers no help, since a stack overflow is not an exception that can be caught in .NET, and the process would go down.

So I keep a stack of the types being filled at the moment. MakePrototypeObject pushes the object's type before the walk and pops it after the loop, and a list whose item type is already on that stack stays empty. With a Step as the starting object, `name` becomes empty and `next` becomes an empty list. If another model holds a `List<Step>`, that list gets one Step, and the inner `next` is empty. The reader loses nothing, because the omitted item would have the same shape as the object around it.

Guarding only the list branch is not enough. A class Node with a `Node[] links` field already recurses forever under the present array lines, and so does one with a plain Node field. Such a class may be harmless today because it is only reachable through a list that nobody fills. Once lists are filled, the walk reaches it. Therefore the array branch creates a zero-length array when its element type is on the stack, and the plain class branch leaves the field null. A fresh instance of a repeated type would normally have the same null fields as the first, so these checks should only affect shapes that could not finish before.

I considered a fixed depth limit instead. It would also stop the recursion, but it would repeat identical levels up to the limit and could cut off a deep model that has no cycle at all. Checking the current path separates the two cases. Popping after the loop also means that two sibling fields of the same type are both filled, which a set of all types ever seen would get wrong.

A test should pin down a null `List<int>` becoming one 0, a `List<string>` holding one empty string, a list of a foreign struct staying empty, and a list that the constructor already sets being left alone. It should also cover Step and Node ending with empty collections, and two sibling fields of one class both being filled. One thing still has to be checked by running the export: items of our own classes now reach the serializer where null did before, so a class with members that Json.NET cannot write would probably surface there for the first time.

@@ -5,6 +5,8 @@
  * were filled by MakePrototypeObject, so the JSON shows the nested shape instead of nulls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -15,6 +17,10 @@
     public class CCDebugSchemeExporter : MonoBehaviour
     {
         public string exportPath;
+
+        // Types of the objects being filled right now, from the outermost model inwards. A type that
+        // is already in here is not created again, so self-referencing types come to an end.
+        private readonly Stack<Type> typePath = new Stack<Type>();
         
         public void Start()
         {
@@ -41,14 +47,18 @@
 
         /// <summary>
         /// Walks every instance field, public and private, and fills only those that are null.
-        /// Strings become empty, and arrays get one prototyped element. Classes whose namespace is
+        /// Strings become empty, and arrays get one prototyped element. Lists get one as well if
+        /// CanPrototypeItem accepts the item type, and are empty otherwise. Classes whose namespace is
         /// exactly ProjectAutomata and that are not Unity objects are created and filled
-        /// recursively; nested namespaces do not match. Any other null field stays null. A failure
-        /// on one field is logged, and the walk continues with the next field.
+        /// recursively; nested namespaces do not match. Any other null field stays null. A type that
+        /// is already being filled further up is not repeated: arrays and lists of it are empty, and
+        /// plain fields of it stay null. A failure on one field is logged, and the walk continues
+        /// with the next field.
         /// </summary>
         private void MakePrototypeObject(object obj)
         {
             var objType = obj.GetType();
+            typePath.Push(objType);
             var fields = objType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
             foreach(var f in fields)
@@ -64,27 +74,30 @@
                         }
                         else if(f.FieldType.IsArray)
                         {
-                            // Creates a one-element array. The element is an empty string for
-                            // string arrays; otherwise it is a new instance prototyped by the same
-                            // recursion.
-                            var arrObj = Activator.CreateInstance(f.FieldType, 1);
+                            // Creates a one-element array, or an empty one if the element type is
+                            // already being filled.
+                            var arrType = f.FieldType.GetElementType();
+                            var arrLength = typePath.Contains(arrType) ? 0 : 1;
+                            var arrObj = Activator.CreateInstance(f.FieldType, arrLength);
                             f.SetValue(obj, arrObj);
                             
-                            var arrType = f.FieldType.GetElementType();
-                            object addElement = null;
+                            if(arrLength > 0)
+                            {
+                                (arrObj as Array).SetValue(CreatePrototypeValue(arrType), 0);
+                            }
+                        }
+                        else if(f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+                        {
+                            var list = Activator.CreateInstance(f.FieldType) as IList;
+                            f.SetValue(obj, list);
                             
-                            if(arrType == typeof(string))
+                            var itemType = f.FieldType.GetGenericArguments()[0];
+                            if(CanPrototypeItem(itemType))
                             {
-                                addElement = "";
+                                list.Add(CreatePrototypeValue(itemType));
                             }
-                            else
-                            {
-                                addElement = Activator.CreateInstance(arrType);
-                                MakePrototypeObject(addElement);
-                            }
-                            (arrObj as Array).SetValue(addElement, 0);
                         }
-                        else if(string.Equals(f.FieldType.Namespace, "ProjectAutomata") && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                        else if(IsModelClass(f.FieldType) && !typePath.Contains(f.FieldType))
                         {
                             var sub = Activator.CreateInstance(f.FieldType);
                             MakePrototypeObject(sub);
@@ -98,6 +111,30 @@
                     }
                 }
             }
+            typePath.Pop();
+        }
+
+        // An empty string for strings; otherwise a new instance prototyped by the same recursion.
+        private object CreatePrototypeValue(Type type)
+        {
+            if(type == typeof(string))
+            {
+                return "";
+            }
+            var value = Activator.CreateInstance(type);
+            MakePrototypeObject(value);
+            return value;
+        }
+
+        private bool CanPrototypeItem(Type type)
+        {
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum
+                || (IsModelClass(type) && !typePath.Contains(type));
+        }
+
+        private static bool IsModelClass(Type type)
+        {
+            return string.Equals(type.Namespace, "ProjectAutomata") && !typeof(UnityEngine.Object).IsAssignableFrom(type);
         }
     }
 }
